Upload and download of an IO-Link device only tell the caller whether the work could be queued. The run itself happens later on the communication worker thread, and nothing announces when it starts, how far it has got, or that it has ended. So a DTM cannot show progress or say "upload done, 2 of 14 parameters failed". It cannot even tell that a run broke off. Device DTMs built on this communication class should get a notification of each upload and download run. It should carry the command count, the progress so far, the number of failed commands, and a final "finished" report that always comes, even when the run is cut short.

Today `PerformUpload` and `PerformDownload` each cast `BOModule` to `IoLinkBaseBo` and hand a delegate to `Enqueue`. They return its result at once. That result only says whether a connection existed when the work was queued. The delegate runs later on the worker thread. For an upload it walks `bo.UploadCmds`, runs a read transaction per command, passes each one to `bo.OnTransactionResponse`, and copies device values into the write values when `IoLinkBaseCmd.Succeeded` accepts the answer. For a download it runs a write transaction per entry of `bo.DownloadCmds` and passes each to `bo.OnTransactionResponse`.

The business object therefore hears about single transactions, but never about the run as a whole. It does not learn how many commands there are, which command is the last one, or how many failed. A user interface that wants a progress bar or a closing summary has nothing to hook onto. The per-transaction callback cannot stand in either, because the business object also gets transactions from `TransactionRequest`.

The class already has the right pattern for pushing news from the communication side to listeners. `IoLinkEventListChanged` is a public event that the business object of a device DTM subscribes to after casting `CommModule` to `IoLinkDeviceComm`. I follow that pattern with a second public event, `UpDownloadProgressChanged`, and an `EventArgsUpDownload` class named like the existing `EventArgsIoLinkEventData`. An event keeps `PerformUpload` and `PerformDownload` compatible. Their signatures come from `BaseDeviceComm`, they keep returning what they return today, and subclasses such as `DtmComm` need no change.

I considered a separate "started" and "finished" event pair. I chose one event whose arguments carry `Direction`, `Done`, `Failed`, `Total` and `Finished`. A listener then needs one handler, and every report is self-contained. `Direction` is a small public enum, `UpDownloadDirection`, with `Upload` and `Download`. It is needed because both runs go through the same event and can both sit in the queue.

To report a total, the run has to know the command count before it starts. The collection types behind `UploadCmds` and `DownloadCmds` are probably lists, but the present code only relies on them being enumerable with `foreach` and a cast to `IoLinkBaseCmd`. So I copy them into a `List<IoLinkBaseCmd>` with that same `foreach` rather than relying on a `Count` member. This also fixes the set of commands for the run, so the reported total matches what is actually executed. `System.Collections.Generic` is already imported.

The sequence of reports is as follows. One report with `Done` at 0 comes before the first command, so the listener learns the total early. One comes after each command except the last. A final one with `Finished` set comes from a `finally` block. Skipping the intermediate report after the last command avoids two reports that both say N of N. With the `finally`, the closing report also comes when something inside the loop throws, for example `bo.OnTransactionResponse` or `GetReadTransaction`. The exception still reaches the `catch` in `Work` and is traced there as today. The listener gets `Finished` with `Done` below `Total`, which the property documentation defines as a broken-off run. Without that, a listener waiting for the end would wait forever.

Failures are counted only from the transaction's own outcome. For uploads the existing `if (IoLinkBaseCmd.Succeeded(read))` gains an `else` that increments `failed`. Nothing else about the upload changes: values are still copied only on success. For downloads I call `IoLinkBaseCmd.Succeeded(write)` in the same static way the upload already calls it on a read. A command interrupted by an exception is not counted as failed, because it is not counted as done either.

Raising goes through one private helper that copies the delegate into a local first, as `OnEvents` does with `IoLinkEventListChanged`. A handler runs on the worker thread in the middle of a run. If it threw straight into the loop, the remaining commands of the upload or download would be skipped and the exception would only show up in `Work`'s trace. So the helper wraps the call and traces the exception with `BOModule.Tracer.Exception(TRACE_MODULE.TRC_COMM, ex)`, the same call `Run` and `Work` use. A faulty listener then costs one report, not the rest of the run. The event documentation states that it is raised on the communication worker thread, so a user interface knows it has to marshal.

Here is an example. Take an upload of three commands where only the second read fails. Under the present lines, `PerformUpload` returns true, and the business object gets three `OnTransactionResponse` calls and nothing else. Under the new lines it additionally receives four reports in this order:
- Upload, 0 done, 0 failed, 3 total, not finished
- Upload, 1 done, 0 failed, 3 total, not finished
- Upload, 2 done, 1 failed, 3 total, not finished
- Upload, 3 done, 1 failed, 3 total, finished

A second example is a download where `bo.DownloadCmds` is empty. Today the delegate does nothing at all. Now it reports 0 of 0 unfinished, then 0 of 0 finished, so even an empty run has a visible start and end.

Queueing rules stay as they are. When there is no connection, `Enqueue` returns false without queuing the delegate, so `PerformUpload` and `PerformDownload` return false and no report is raised. That is consistent, because no run takes place. After `DisconnectRequest`, the worker still drains what is queued, as the `TransactionRequest` comment says. A run queued before the disconnect therefore still reports through to `Finished`. The transactions in that run are still built with whatever `CommunicationReference` holds at that moment, as today.

The header comment of the file says the class uploads and downloads the commands and reports IO-Link events. I extend it to mention that it also reports how far each run has got. The summaries of `PerformUpload` and `PerformDownload` get a sentence saying that they report their progress. The existing `IoLinkEventListChanged` subscription in the business object keeps compiling and behaving exactly as before.

A test should use a fake channel and a business object with known command lists. It should pin the exact report sequence for zero, one and several commands. It should check that `Failed` follows `IoLinkBaseCmd.Succeeded` for both directions. It should check that a throwing `OnTransactionResponse` still yields a `Finished` report with `Done` below `Total`. It should check that a throwing handler does not stop the remaining commands. Finally, it should check that no report is raised when `PerformUpload` returns false for lack of a connection.

@@ -1,7 +1,8 @@
 /*
  * Communication of an IO-Link device DTM: connects through the frame's IO-Link master port
  * channel, runs the business object's transactions over it one after the other on a worker
- * thread, uploads and downloads the commands and reports the device's IO-Link events.
+ * thread, uploads and downloads the commands, reporting how far each run has got, and reports
+ * the device's IO-Link events.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
 		/// </summary>
 		public event EventHandler<EventArgsIoLinkEventData> IoLinkEventListChanged;
 
+		/// <summary>
+		/// Raised on the communication worker thread while an upload or download runs: once with the command count
+		/// before the first command, after each command but the last, and a last time with Finished set when the run
+		/// ends, also when it breaks off.
+		/// </summary>
+		public event EventHandler<EventArgsUpDownload> UpDownloadProgressChanged;
+
 		public override bool SetChannel(IFdtCommunication channel)
 		{
 			m_Channel = channel;
@@ -101,38 +109,88 @@
 
 		/// <summary>
 		/// Reads every upload command, then takes the device values into the DTM values.
+		/// Reports its progress through UpDownloadProgressChanged.
 		/// </summary>
 		public override bool PerformUpload()
 		{
 			IoLinkBaseBo bo = (IoLinkBaseBo)BOModule;
 			return Enqueue(delegate
 			{
+				List<IoLinkBaseCmd> cmds = new List<IoLinkBaseCmd>();
 				foreach (IoLinkBaseCmd cmd in bo.UploadCmds)
 				{
-					BaseTransactionInfo read = cmd.GetReadTransaction(CommunicationReference);
-					Run(read);
-					bo.OnTransactionResponse(read);
-					if (IoLinkBaseCmd.Succeeded(read))
+					cmds.Add(cmd);
+				}
+				int done = 0;
+				int failed = 0;
+				OnUpDownloadProgress(UpDownloadDirection.Upload, done, failed, cmds.Count, false);
+				try
+				{
+					foreach (IoLinkBaseCmd cmd in cmds)
 					{
-						cmd.CopyDeviceValuesToWrite();
+						BaseTransactionInfo read = cmd.GetReadTransaction(CommunicationReference);
+						Run(read);
+						bo.OnTransactionResponse(read);
+						if (IoLinkBaseCmd.Succeeded(read))
+						{
+							cmd.CopyDeviceValuesToWrite();
+						}
+						else
+						{
+							failed++;
+						}
+						done++;
+						if (done < cmds.Count)
+						{
+							OnUpDownloadProgress(UpDownloadDirection.Upload, done, failed, cmds.Count, false);
+						}
 					}
 				}
+				finally
+				{
+					OnUpDownloadProgress(UpDownloadDirection.Upload, done, failed, cmds.Count, true);
+				}
 			});
 		}
 
 		/// <summary>
 		/// Writes every download command from the DTM values.
+		/// Reports its progress through UpDownloadProgressChanged.
 		/// </summary>
 		public override bool PerformDownload()
 		{
 			IoLinkBaseBo bo = (IoLinkBaseBo)BOModule;
 			return Enqueue(delegate
 			{
+				List<IoLinkBaseCmd> cmds = new List<IoLinkBaseCmd>();
 				foreach (IoLinkBaseCmd cmd in bo.DownloadCmds)
 				{
-					BaseTransactionInfo write = cmd.GetWriteTransaction(CommunicationReference);
-					Run(write);
-					bo.OnTransactionResponse(write);
+					cmds.Add(cmd);
+				}
+				int done = 0;
+				int failed = 0;
+				OnUpDownloadProgress(UpDownloadDirection.Download, done, failed, cmds.Count, false);
+				try
+				{
+					foreach (IoLinkBaseCmd cmd in cmds)
+					{
+						BaseTransactionInfo write = cmd.GetWriteTransaction(CommunicationReference);
+						Run(write);
+						bo.OnTransactionResponse(write);
+						if (!IoLinkBaseCmd.Succeeded(write))
+						{
+							failed++;
+						}
+						done++;
+						if (done < cmds.Count)
+						{
+							OnUpDownloadProgress(UpDownloadDirection.Download, done, failed, cmds.Count, false);
+						}
+					}
+				}
+				finally
+				{
+					OnUpDownloadProgress(UpDownloadDirection.Download, done, failed, cmds.Count, true);
 				}
 			});
 		}
@@ -146,6 +204,26 @@
 			if (handler != null && m_Converter != null)
 			{
 				handler(this, new EventArgsIoLinkEventData(m_Converter.FromEventsXml(eventsXml)));
+			}
+		}
+
+		/// <summary>
+		/// Tells the listeners how far an upload or download has got; a failing listener is traced and does not stop the run.
+		/// </summary>
+		private void OnUpDownloadProgress(UpDownloadDirection direction, int done, int failed, int total, bool finished)
+		{
+			EventHandler<EventArgsUpDownload> handler = UpDownloadProgressChanged;
+			if (handler == null)
+			{
+				return;
+			}
+			try
+			{
+				handler(this, new EventArgsUpDownload(direction, done, failed, total, finished));
+			}
+			catch (Exception ex)
+			{
+				BOModule.Tracer.Exception(TRACE_MODULE.TRC_COMM, ex);
 			}
 		}
 
@@ -207,4 +285,45 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Which way an upload or download moves the command values.
+	/// </summary>
+	public enum UpDownloadDirection
+	{
+		/// <summary>From the device into the DTM.</summary>
+		Upload,
+		/// <summary>From the DTM into the device.</summary>
+		Download
+	}
+
+	/// <summary>
+	/// How far an upload or download has got.
+	/// </summary>
+	public class EventArgsUpDownload : EventArgs
+	{
+		public EventArgsUpDownload(UpDownloadDirection direction, int done, int failed, int total, bool finished)
+		{
+			Direction = direction;
+			Done = done;
+			Failed = failed;
+			Total = total;
+			Finished = finished;
+		}
+
+		/// <summary>Whether this is an upload or a download.</summary>
+		public UpDownloadDirection Direction { get; private set; }
+
+		/// <summary>Commands run so far.</summary>
+		public int Done { get; private set; }
+
+		/// <summary>Commands run so far whose transaction did not succeed.</summary>
+		public int Failed { get; private set; }
+
+		/// <summary>Commands the run has in all.</summary>
+		public int Total { get; private set; }
+
+		/// <summary>True in the last report of a run; Done below Total then means the run broke off.</summary>
+		public bool Finished { get; private set; }
+	}
 }
